The bulk methods give listeners one Reset per call, but a caller that updates the collection in several steps, such as replacing its contents and then appending more, still triggers a Reset for each step, and listeners rescan half-finished contents. Let callers group any number of changes so that listeners hear once, when the outermost group ends, even if it ends through an exception. Groups must nest. The repeated Count and indexer property notifications inside a group should likewise shrink to one each, and a group that raises nothing should stay silent. Behaviour outside a group must not change.

The collection exists to spare listeners a stream of events. The override of OnCollectionChanged checks _disableNotifyCollectionChanged and drops the event while it is set, and NotifyCollectionChanged clears the flag and raises a Reset. The bulk methods wrap themselves in that pair, so each call ends in exactly one Reset. That works for one call, but the saving stops at the edge of the call.

The cause is that the hold is a single bool. It knows whether events are held, not how many parties asked for it. If a caller sets the flag by hand and then runs a bulk method, the NotifyCollectionChanged at the end of that method clears the caller's hold too and sends a Reset straight away. The caller's own NotifyCollectionChanged then sends another. So the public pair that looks like a way to group several steps does not group bulk calls at all.

This is a pattern the program really has: the point-of-interest search fills its results with AddItems and true, and also appends further results with AddItems. Each of those calls produces its own Reset, and a bound list probably rebuilds its rows each time. I leave that caller alone; what matters here is that the collection offers it something to use.

Take a collection holding [x], with AddItems([a, b], true) followed by AddItems([c]). Under the present code listeners get a Reset when the contents are [a, b] and a second when they are [a, b, c]. Property listeners fare worse, because the flag only covers collection events: the clear and the three inserts each raise Count and Item[] from the base class, eight property events in all. With both calls inside one batch, listeners get Count once, Item[] once and Reset once, all when the contents are already [a, b, c].

I could turn the bool into a counter and make the existing pair nest. That would change what present callers get: two DisableNotifyCollectionChanged calls followed by one NotifyCollectionChanged release the hold today, and with a counter they would leave the collection silent for good. So the flag keeps its meaning and I put a separate _batchDepth beside it. Nothing looks different until somebody calls BeginBatch.

BeginBatch returns an IDisposable rather than pairing with a public end method. With a using statement the end runs even when a step throws, which matches the promise the bulk methods already make through their finally blocks. If the first of two steps succeeds and the second throws, listeners still hear a Reset for whatever did get in. A matching public end method would leave each caller to write that finally, and one forgotten call would mute the collection.

The override checks the depth before the flag. With a batch open it notes in _resetHeld that something happened and returns, whatever the flag says. Inside a bulk method that order decides only when the change is recorded, because both are set, and testing the flag first would leave the record to the closing Reset. It also means the bulk methods need no change: their closing NotifyCollectionChanged still clears the flag and sends its Reset into the override, which now keeps it until the batch ends. The comment there should say so, since the Reset no longer always leaves at once.

For property events I override OnPropertyChanged, but only the names Count and Item[] are held, since those are the ones the base class repeats per item. A derived class, and there is at least one, may raise properties of its own, and delaying those could surprise it, so they pass straight through. Held names go into a small list without duplicates, which keeps the order in which they first came. Replacing one element by index raises only Item[], so such a batch ends without a Count event. Outside a batch each property event goes out exactly as before.

EndBatch lowers the depth and does nothing more while an outer batch is open. At zero it copies the held names and the reset mark to locals and clears both fields before raising anything. A listener may well start a batch of its own in response, and it must not find leftovers from this one. Properties go out before the Reset, the same order the base class uses for a single insert. If nothing was held, nothing is raised. A bulk call with an empty list still counts as something, because it sends a Reset today regardless, and I keep that.

The manual flag and a batch can also overlap. If a caller sets the flag and then opens a batch with only single-item changes, the Reset at the end of the batch meets the flag in the override and is dropped, so the manual hold stands until NotifyCollectionChanged. That seems right to me: the older hold was asked for explicitly and has its own release.

Disposing the same scope twice must be harmless. A second Dispose that lowered the depth again would close an enclosing batch early, or push the depth below zero so that a later batch would hold nothing. BatchScope therefore drops its reference to the collection on the first call and ignores later ones. The depth is a plain int without locking; the collection takes no lock around its flag either, and I keep to that. While a batch is open, Count itself stays live; only the news about it waits.

Tests should pin down the [x] example with its three events, a nested pair where the inner disposal raises nothing, a batch that throws midway and still sends one Reset, an empty batch that raises nothing, and a double Dispose of an inner scope that leaves the outer one open. One more should run a bulk call with no batch and confirm it still sends its single Reset immediately, along with its per-item property events.

@@ -2,17 +2,24 @@
  * Batches changes to an observable collection so listeners get one reset notification instead of
  * one per item. A flag checked in the collection-changed override holds back events. The bulk add
  * and remove methods set the flag and make their changes. In a finally block they clear it and
- * raise a single Reset, so listeners are told even when a batch throws partway.
+ * raise a single Reset, so listeners are told even when a batch throws partway. BeginBatch spans
+ * several such calls: until the outermost batch is disposed, the Reset and the Count and indexer
+ * property changes are held, and each then goes out at most once.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
 
 namespace Skyline.Classic.Classes
 {
     public class FastObservableCollection<T> : ObservableCollection<T>
     {
         private bool _disableNotifyCollectionChanged;
+        private int _batchDepth;
+        private bool _resetHeld;
+        private readonly List<string> _heldPropertyNames = new List<string>();
 
         public FastObservableCollection()
         {
@@ -26,14 +33,37 @@
 
         /// <summary>
         /// While the flag is set, each collection-changed event is dropped rather than queued, so
-        /// listeners must rescan the whole collection on the later Reset.
+        /// listeners must rescan the whole collection on the later Reset. An open batch comes
+        /// first and remembers that a Reset is due.
         /// </summary>
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
+            if (_batchDepth > 0)
+            {
+                _resetHeld = true;
+                return;
+            }
+
             if (!_disableNotifyCollectionChanged)
                 base.OnCollectionChanged(e);
         }
 
+        /// <summary>
+        /// In a batch, the Count and indexer changes that come with each item are held, one per
+        /// name. Any other property change goes out at once.
+        /// </summary>
+        protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+        {
+            if (_batchDepth > 0 && (e.PropertyName == "Count" || e.PropertyName == "Item[]"))
+            {
+                if (!_heldPropertyNames.Contains(e.PropertyName))
+                    _heldPropertyNames.Add(e.PropertyName);
+                return;
+            }
+
+            base.OnPropertyChanged(e);
+        }
+
         public void DisableNotifyCollectionChanged()
         {
             _disableNotifyCollectionChanged = true;
@@ -42,11 +72,40 @@
         public void NotifyCollectionChanged()
         {
             // The flag is cleared before raising, otherwise the override would drop the Reset
-            // itself.
+            // itself. In an open batch the override holds this Reset until the batch ends.
             _disableNotifyCollectionChanged = false;
 
             NotifyCollectionChangedEventArgs arg = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
             OnCollectionChanged(arg);
+        }
+
+        /// <summary>
+        /// Groups all changes made until the returned object is disposed. Batches can be nested;
+        /// listeners are told once, when the outermost one ends.
+        /// </summary>
+        public IDisposable BeginBatch()
+        {
+            _batchDepth++;
+            return new BatchScope(this);
+        }
+
+        private void EndBatch()
+        {
+            _batchDepth--;
+            if (_batchDepth > 0)
+                return;
+
+            // Cleared before raising, so a listener that starts its own batch finds no leftovers.
+            var propertyNames = _heldPropertyNames.ToArray();
+            var resetHeld = _resetHeld;
+            _heldPropertyNames.Clear();
+            _resetHeld = false;
+
+            foreach (var name in propertyNames)
+                OnPropertyChanged(new PropertyChangedEventArgs(name));
+
+            if (resetHeld)
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
         public void AddItems(List<T> items)
@@ -118,5 +177,26 @@
                 NotifyCollectionChanged();
             }
         }
+
+        private sealed class BatchScope : IDisposable
+        {
+            private FastObservableCollection<T> _collection;
+
+            public BatchScope(FastObservableCollection<T> collection)
+            {
+                _collection = collection;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts, or a repeat would end an enclosing batch early.
+                if (_collection == null)
+                    return;
+
+                var collection = _collection;
+                _collection = null;
+                collection.EndBatch();
+            }
+        }
     }
 }
